Code that runs in a separate transaction through the controller cannot hand anything back. Every `Run` and `RunNested` overload takes an action and returns nothing, so a caller who needs an id or a count must smuggle it out through an outer variable, which still holds its value if the transaction then fails. Please offer `RunWithResult` and `RunNestedWithResult`, accepting the same callback shapes as the existing methods, but returning the callback's value. The value should reach the caller only when the run succeeds; errors should surface as they do today. Existing methods must behave exactly as before.

The controller's whole purpose is to run a piece of M-Files API code in a transaction of its own, and such code very often produces something: the id of an object it has just created, a counter it has bumped, a flag saying whether work was found. Today the callbacks are `Action<MFilesAPI.Vault>` or `Action<MFilesAPI.Vault, EventHandlerEnvironment>`, and the methods taking them are `void`. There is no channel for a value, so every caller that needs one has to build it.

The obvious workaround is a local variable declared outside the lambda and assigned inside it. That works when everything goes well, but it has an unpleasant property. The assignment happens while the transaction is still open, whereas success is only known once `ExecuteVaultExtensionMethod` has returned. If that call fails after the callback has finished, the variable already holds a value describing work that did not go through, and a caller who catches the exception can go on to use it.

There is a quieter trap as well. A lambda such as `v => v.GetGUID()` is acceptable as an `Action<MFilesAPI.Vault>`, because a method call is a valid statement, so `Run` takes it and silently drops the string. A lambda such as `v => 3` does not compile at all against `Run`. In neither case does the caller learn that the controller has a proper way to return something, because it has none.

I want four methods mirroring the four that exist: with the permanent vault or a supplied one, and with or without the environment. Only the most general one needs real content. It declares a result, calls `RunNested` with an action that stores the callback's value, and returns the result afterwards. The other three forward to it, just as the present `Run` overloads forward to `RunNested`, so there is still a single path that triggers the extension method.

The ordering gives the guarantee I am after. The return statement comes after the `RunNested` call, so any exception leaving that call skips it. Take a callback that computes 42 in a transaction that is then refused. With an outer variable under the present methods, the variable is 42 when the exception arrives. With `var n = RunWithResult(...)`, the exception arrives before `n` is assigned, and the 42 is lost along with the transaction. When the call succeeds, `n` is simply 42.

The starting value of the result is `default(TResult)`, which raises the question of whether a caller could ever receive it by accident, for instance 0 in place of a real id. That would require the extension method to return without the callback having run. `RunNested` already checks `info.Invoked` straight after the call and throws "The transaction callback was never invoked." when it is false, so the default cannot slip out that way. That check now carries more weight than it did, and I want its comment to say so, because someone who loosened it later would turn a loud failure into a plausible-looking zero. A callback that itself returns null or 0 is a different matter: that is its answer and it is passed on.

I considered adding `Func` overloads under the existing names `Run` and `RunNested`, and decided against it. A lambda whose body is a call with a return value would fit both the action and the function form, and the compiler would prefer the function for code that uses the action today. Mostly that would be harmless, but an async lambda would change from an async void action to a function whose task nobody looks at. Separate names leave every existing call bound exactly where it is. I also considered keeping the value in the per-run info object that holds the callback, but that would need an `object` property and a cast, where a captured local stays typed and reaches no further than one method.

One caution belongs in the documentation of the general method. The vault and the environment given to the callback belong to the transaction, so returning either of them invites use after the transaction has ended. Nothing in the type system prevents it, and I do not want to police it at run time; a remark advising callers to return plain data such as ids is proportionate.

The class implements `IVaultTransactionRunner`, and I leave that interface alone. Code holding the runner through it therefore does not get the new methods yet; widening it would oblige any other implementation to follow, which is a separate decision. `VaultApplicationBase` constructs the controller and calls `Register` on it, and neither of those is touched.

A test should pin down that a value from each of the four forms comes back unchanged, and that the supplied vault, not the permanent one, triggers the call in the nested forms. It should also cover a vault call that throws after the callback has completed, asserting that the exception escapes and no value is returned, and one that returns without ever invoking the callback, asserting the never-invoked error instead of a default.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A utility class to run M-Files API code in a new transaction
-	/// that is started from a vault-side call context.
+	/// that is started from a vault-side call context, and optionally
+	/// to return a value that was computed there.
 	/// </summary>
 	internal class VaultTransactionController
 		: IVaultTransactionRunner
@@ -109,12 +110,46 @@
 		}
 
 		/// <summary>
+		/// Runs a callback in a separate transaction and returns its value.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the returned value.</typeparam>
+		/// <param name="callback">The callback to run with the permanent vault instance.</param>
+		/// <returns>The value returned by the callback.</returns>
+		public TResult RunWithResult<TResult>(Func<MFilesAPI.Vault, TResult> callback)
+		{
+			return this.RunNestedWithResult(this.Vault, callback);
+		}
+
+		/// <summary>
+		/// Runs a callback in a separate transaction and returns its value.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the returned value.</typeparam>
+		/// <param name="vault">The vault instance to use to trigger the new transaction.</param>
+		/// <param name="callback">The callback to run with the provided vault instance.</param>
+		/// <returns>The value returned by the callback.</returns>
+		public TResult RunNestedWithResult<TResult>(MFilesAPI.Vault vault, Func<MFilesAPI.Vault, TResult> callback)
+		{
+			return this.RunNestedWithResult(vault, (v, env) => callback(v));
+		}
+
+		/// <summary>
 		/// Runs a callback in a separate transaction.
 		/// </summary>
 		/// <param name="callback">The callback to run with the permanent vault instance.</param>
 		public void Run(Action<MFilesAPI.Vault, EventHandlerEnvironment> callback)
 		{
 			this.RunNested(this.Vault, callback);
+		}
+
+		/// <summary>
+		/// Runs a callback in a separate transaction and returns its value.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the returned value.</typeparam>
+		/// <param name="callback">The callback to run with the permanent vault instance.</param>
+		/// <returns>The value returned by the callback.</returns>
+		public TResult RunWithResult<TResult>(Func<MFilesAPI.Vault, EventHandlerEnvironment, TResult> callback)
+		{
+			return this.RunNestedWithResult(this.Vault, callback);
 		}
 
 		/// <summary>
@@ -148,7 +183,8 @@
 				// event handler from the new transaction that we are interested in.
 				vault.ExtensionMethodOperations.ExecuteVaultExtensionMethod(this.ExtensionMethod, $"[\"{this.ProxyMethod}\",\"{guid}\"]");
 
-				// Ensure that the callback was invoked _at all_.
+				// Ensure that the callback was invoked _at all_. RunNestedWithResult relies on
+				// this too: otherwise it could return a value that no callback ever computed.
 				if (false == info.Invoked)
 					throw new Exception("The transaction callback was never invoked.");
 			}
@@ -171,6 +207,26 @@
 		}
 
 		/// <summary>
+		/// Runs a callback in a separate transaction and returns its value.
+		/// </summary>
+		/// <remarks>
+		/// The vault and the environment given to the callback belong to the transaction.
+		/// Return plain data such as ids, not these objects themselves.
+		/// </remarks>
+		/// <typeparam name="TResult">The type of the returned value.</typeparam>
+		/// <param name="vault">The vault instance to use to trigger the new transaction.</param>
+		/// <param name="callback">The callback to run with the provided vault instance.</param>
+		/// <returns>The value returned by the callback.</returns>
+		public TResult RunNestedWithResult<TResult>(MFilesAPI.Vault vault, Func<MFilesAPI.Vault, EventHandlerEnvironment, TResult> callback)
+		{
+			// The value is set while the transaction is still open. If the run fails, RunNested
+			// throws and the value is never handed to the caller.
+			var result = default(TResult);
+			this.RunNested(vault, (v, env) => { result = callback(v, env); });
+			return result;
+		}
+
+		/// <summary>
 		/// A simple data structure to record data about a single transaction that is being run.
 		/// </summary>
 		private class TransactionInfo
